Binding a tap on an accordion header to HeaderTapped does nothing, because that command is never set up; only item taps have a working command. Make it open and close the tapped header, and only that one when several share a title. Title-based tapping must keep working.

The constructor sets up AccordianDataTapped and leaves HeaderTapped unset, so a view that binds a header tap to it is bound to null and the tap has no effect. The only working route is HeaderTappedCommand, which takes a title string. HeaderTapped carries an AccordianHeader, so that method cannot simply be handed to it.

The quick way would be to pass the header's Title on to HeaderTappedCommand. That inherits a weakness of the title comparison: every header with an equal title counts as tapped. Take two closed headers, both titled "Results". HeaderTappedCommand("Results") flips both, and they both open. The command receives the header object itself, so I can match on that object: executing HeaderTapped with the first one opens the first and leaves the second closed. If the second is already open, it closes, because the condition also picks up any header that is currently visible.

I don't want two copies of the toggle loop, so it moves into a private method that is told which header counts as tapped. HeaderTappedCommand keeps its name, its string parameter and its title comparison, so existing calls give the same results, including both headers opening in the example above. I give the object-based handler its own name instead of overloading HeaderTappedCommand, because an overload would make a call with a literal null ambiguous. A null command parameter matches no header and just closes whatever is open, as an unknown title does today.

One thing still has to be checked: if a page binds HeaderTapped and also forwards the same tap to HeaderTappedCommand, the header would now toggle twice and appear not to move. Tests should pin down that HeaderTapped is set after construction, that tapping B while A is open closes A and opens B, that tapping an open header closes it, and that the shared-title case differs between the two routes as described.

@@ -56,6 +56,7 @@
         {
             // LoadData runs before ProviderProperties is assigned; nothing in LoadData reads it.
             LoadData();
+            HeaderTapped = new DelegateCommand<AccordianHeader>(HeaderObjectTappedCommand);
             AccordianDataTapped = new DelegateCommand<Accordian>(AccordianDataTappedCommand);
             ProviderProperties = DataModels.Instance.ProviderProperties;
         }
@@ -115,13 +116,29 @@
         /// <param name="title"></param>
         public void HeaderTappedCommand(string title)
         {
+            ToggleHeaders(x => x.Title == title);
+        }
+        /// <summary>
+        /// accordian header tapped, matched by the object so that a shared title opens one header only
+        /// </summary>
+        /// <param name="obj"></param>
+        private void HeaderObjectTappedCommand(AccordianHeader obj)
+        {
+            ToggleHeaders(x => ReferenceEquals(x, obj));
+        }
+        /// <summary>
+        /// toggle the tapped header and close any other open one
+        /// </summary>
+        /// <param name="isTapped"></param>
+        private void ToggleHeaders(System.Func<AccordianHeader, bool> isTapped)
+        {
             AccordianHeader accordianHeader = new AccordianHeader();
             for (int i = 0; i < AccordianHeaderList.Count; i++)
             {
                 accordianHeader = AccordianHeaderList[i];
                 // A header toggles when it is the tapped one or is currently open. So tapping B
                 // while A is open closes A and opens B, and tapping an open A closes it.
-                if (accordianHeader.Title == title || accordianHeader.IsVisible)
+                if (isTapped(accordianHeader) || accordianHeader.IsVisible)
                 {
                     accordianHeader.IsVisible = !accordianHeader.isVisible;
                     // Removing and reinserting the same object at index i raises
